The spawn tables in DataBaseBattle only go as far as turning weights into cumulative thresholds, and that step breaks on ordinary data. A group whose rates were left at zero produces NaN thresholds. A negative rate produces thresholds below 0 or above 1, or thresholds that fall. There is also no shared way to turn a roll into a monster, to see a monster's real chance in a group, or to list every monster a battle can spawn, bosses included, for preloading. Weights should give sane thresholds for any input, and battle data should answer these questions itself.

Today `Group.GetSpawnMonsterData` adds up the raw `spawnRate` values of `spawnMonsters` into `total`. It then builds one new `SpawnData` per entry whose `spawnRate` is `running / total`. For positive weights this works and matches the comment: weights 1 and 3 give 0.25 and 1. Nothing in that method looks at the weights before dividing, though. Unity leaves a newly added list entry's float at 0, so a designer who adds monsters and never fills in the rates gets a total of 0, and every threshold becomes 0/0, which is NaN. With weights -2 and 2 the total is also 0, giving -Infinity and NaN. With weights 2 and -1 the total is 1 and the thresholds are 2 and 1. They exceed 1 and they fall, which contradicts both the field's doc ("between 0 and 1") and the method's doc ("rising thresholds").

The second gap is that the file describes thresholds but never says how they are read. DataManager copies one threshold array per group into `battleProgress.spawnMonsterData`, and the actual draw probably happens somewhere in the battle code with its own comparison. Every reader has to agree on strict versus non-strict comparison and on what to do when the roll lands past the last threshold. That agreement belongs next to the code that makes the thresholds.

I want one reading of the weights that holds everywhere. A negative weight counts as zero. If, after that, no entry has a weight above zero, every entry counts as one, so the group spawns evenly. I prefer the even spread to returning an empty array for an all-zero list. An empty array would change what DataManager stores for such a group, and "rates never filled in" almost certainly means "no preference", not "spawn nothing". Both rules live in two small private helpers, `GetTotalWeight(out bool even)` and `GetWeight(int index, bool even)`. `GetSpawnMonsterData` and the new chance query both go through them, so the two can never disagree.

These rules keep the last threshold at exactly 1. `GetTotalWeight` sums `Mathf.Max(0f, spawnRate)` in list order, and the running sum adds the same values in the same order, so both floats end equal. In the even case the total is the entry count and the running sum adds 1f that many times. For positive weights the clamped weights equal the raw ones, so every threshold DataManager gets today for valid data stays bit for bit the same. That matters because saved battle progress probably holds these copies. An empty list still gives an empty array, since both loops do nothing and no division happens.

The new results for the bad inputs are as follows. Weights 0 and 0 now give 0.5 and 1 instead of NaN and NaN. Weights -2 and 2 give 0 and 1 instead of -Infinity and NaN. Weights 2 and -1 give 1 and 1 instead of 2 and 1. A zero-weight entry gets the same threshold as the entry before it, so the thresholds never fall. I update the doc from "rising" to "never fall" for that reason, and the inline example comment gains the new cases.

For drawing I add a static `SpawnData.Pick(SpawnData[] thresholds, float roll)`. It returns the first entry whose threshold is above `roll`. With thresholds 0.25 and 1, a roll of 0.1 gives the first monster and a roll of 0.3 gives the second. The strict comparison is what makes zero weights work. With thresholds 0 and 1, a roll of 0 fails `0 < 0` and falls through to the second monster, so the zero-weight first entry is never chosen.

The fallback case needs care. A roll of 1 or more, or an array whose thresholds no roll can reach, must still give something. Returning the last entry would be wrong for weights 1 and 0: the thresholds are 1 and 1, and the last entry has zero weight. So `Pick` keeps the index of the highest threshold, first on a tie, while it scans, and returns that. For normal data this is the first entry whose threshold reaches 1, which always has a positive weight.

For odd arrays it still returns something in the array. One of the tests hand-builds a single-entry copy with `spawnRate = -1`. `Pick` on that array returns that entry for any roll, because it is the only, and so the highest, threshold. An empty array returns null.

The roll is a parameter rather than drawn inside. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous here. More importantly, a caller-supplied roll keeps the data classes deterministic and makes every case above testable without seeding anything. The header comment gains a sentence saying exactly that.

`Group.PickMonster(float roll)` is the convenience form: it builds fresh thresholds and passes them to `Pick`. Its doc says each call allocates new copies, so a hot path should keep the array and call `SpawnData.Pick`. It also says the result is one of the copies, so its `spawnRate` is a threshold and not the weight. Because the copies are new objects, as the existing comment in the loop insists, drawing never touches the cached asset.

`Group.GetSpawnChance(int monsterID)` gives the share of draws for an id, using the same weights divided by the same total. An id listed twice has its weights added together. With weights 1 and 3 for ids 5 and 7, id 7 gets 0.75 and id 9 gets 0. The empty group needs an explicit early return of 0. In the even case the total would be the count, which is 0, and 0/0 would bring back exactly the NaN this work is removing.

For bosses I add `Group.GetBoss()`, which returns `spawnBoss` only when `spawnBossEnabled` is set. The bool and the object are separate serialized fields, so a group can carry a boss entry that is switched off. Any preloading or drawing code that reads `spawnBoss` directly would wrongly include it.

On the battle itself I add `DataBaseBattle.GetMonsterIDs()`. It walks the groups in order and collects each regular monster whose `GetSpawnChance` in that group is above zero, then the group's enabled boss. Each id appears once, in the order it is first found spawnable. That chance check is why a clamped negative weight does not drag an unreachable monster into a preload list. It also means an all-zero group contributes every id, which is consistent with the even spread. The method builds a `List<int>` and returns `ToArray()`, both already available through the file's imports.

No existing member changes its signature or its result for valid data. `DataManager` keeps allocating `battleData.groups.Count` arrays and filling them from `GetSpawnMonsterData`. Only groups that produced NaN, infinite, out-of-range or falling thresholds now get sane ones.

A test should pin down several things. Weights 1 and 3 still give 0.25 and 1. Weights 0 and 0 give 0.5 and 1, weights -2 and 2 give 0 and 1, and the last threshold of any non-empty list is exactly 1. On the drawing side, `Pick` with thresholds 0 and 1 and a roll of 0 returns the second entry, and with thresholds 1 and 1 and a roll of 1 it returns the first. `GetSpawnChance` returns 0 on an empty group. `GetMonsterIDs` skips a boss whose `spawnBossEnabled` is false and lists a repeated id once.

@@ -3,7 +3,9 @@
  * classes, player levels, usable and equipment items, skills and battle spawn groups. AccessData
  * builds a path from the record type's name and an id, and caches whatever the load returns, so
  * every later call for the same type and id gets the same instance or the same null. The record
- * classes hold plain data, and their few methods derive values without touching the cache.
+ * classes hold plain data, and their few methods derive values without touching the cache. Battle
+ * groups can also turn a roll the caller supplies into a monster, so the tables never draw random
+ * numbers of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -184,15 +186,71 @@
 {
     public List<Group> groups = new List<Group>();
 
+    /// <summary>
+    /// Every monster id the battle can spawn, regular or boss, each once and in the order first
+    /// met, so a loader can prepare them before the battle starts. A boss counts only when its
+    /// group has spawnBossEnabled set, and a monster with no chance in a group is not taken from it.
+    /// </summary>
+    public int[] GetMonsterIDs()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Group group = groups[i];
+            for (int k = 0; k < group.spawnMonsters.Count; k++)
+            {
+                int id = group.spawnMonsters[k].monsterID;
+                if (!ids.Contains(id) && group.GetSpawnChance(id) > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            SpawnData boss = group.GetBoss();
+            if (boss != null && !ids.Contains(boss.monsterID))
+            {
+                ids.Add(boss.monsterID);
+            }
+        }
+        return ids.ToArray();
+    }
+
     [Serializable]
     public class SpawnData
     {
         public int monsterID;
         /// <summary>
-        /// A relative weight in the data; in the copies from GetSpawnMonsterData, a cumulative
+        /// A relative weight in the data, where a negative weight counts as zero and a list with no
+        /// weight above zero spawns evenly; in the copies from GetSpawnMonsterData, a cumulative
         /// threshold between 0 and 1.
         /// </summary>
         public float spawnRate;
+
+        /// <summary>
+        /// Picks from thresholds as GetSpawnMonsterData makes them: the first whose spawnRate is
+        /// above roll. A roll of 1 or more, or thresholds that no roll reaches, give the entry with
+        /// the highest threshold, the first of them on a tie, so a monster of zero weight at the end
+        /// is not chosen. Returns null for an empty array.
+        /// </summary>
+        public static SpawnData Pick(SpawnData[] thresholds, float roll)
+        {
+            if (thresholds.Length == 0)
+            {
+                return null;
+            }
+            int highest = 0;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (roll < thresholds[i].spawnRate)
+                {
+                    return thresholds[i];
+                }
+                if (thresholds[i].spawnRate > thresholds[highest].spawnRate)
+                {
+                    highest = i;
+                }
+            }
+            return thresholds[highest];
+        }
     }
 
     [Serializable]
@@ -208,28 +266,89 @@
         public int[] spawnBossRandomLevel;
 
         /// <summary>
-        /// The data gives spawn weights; the copies hold rising thresholds, the running total over
-        /// the sum, so the last is 1.
+        /// The boss of the group, or null when spawnBossEnabled is off, so a disabled boss left in
+        /// the data is never spawned or loaded by mistake.
+        /// </summary>
+        public SpawnData GetBoss()
+        {
+            return spawnBossEnabled ? spawnBoss : null;
+        }
+
+        /// <summary>
+        /// The data gives spawn weights; the copies hold thresholds that never fall, the running
+        /// total over the sum, so the last is 1. A monster of zero weight shares the threshold of
+        /// the one before it and is never picked.
         /// </summary>
         public SpawnData[] GetSpawnMonsterData()
         {
             // Weights 1 and 3 give thresholds 0.25 and 1, so the first monster covers a quarter of
-            // the range; an empty list gives an empty array.
-            float total = 0;
-            for (int i = 0; i < spawnMonsters.Count; i++)
-            {
-                total += spawnMonsters[i].spawnRate;
-            }
+            // the range. Weights 0 and 0 give 0.5 and 1, and weights -2 and 2 give 0 and 1, so the
+            // first of those never comes up; an empty list gives an empty array.
+            bool even;
+            float total = GetTotalWeight(out even);
             SpawnData[] thresholds = new SpawnData[spawnMonsters.Count];
             float running = 0;
             for (int i = 0; i < spawnMonsters.Count; i++)
             {
-                running += spawnMonsters[i].spawnRate;
+                running += GetWeight(i, even);
                 // New objects are made so the cached asset keeps its weights; changing the copies
                 // leaves the loaded data intact.
                 thresholds[i] = new SpawnData() { monsterID = spawnMonsters[i].monsterID, spawnRate = running / total };
             }
             return thresholds;
         }
-    }
-}
+
+        /// <summary>
+        /// Draws a monster of the group from roll, a number from 0 up to but not including 1 that
+        /// the caller takes from its own random source. Each call builds fresh thresholds, so a
+        /// caller drawing often can keep GetSpawnMonsterData and use SpawnData.Pick instead. The
+        /// result is one of the copies, so its spawnRate is a threshold; null for no monsters.
+        /// </summary>
+        public SpawnData PickMonster(float roll)
+        {
+            return SpawnData.Pick(GetSpawnMonsterData(), roll);
+        }
+
+        /// <summary>
+        /// The share of draws that give monsterID, between 0 and 1, with the weights read the same
+        /// way as in GetSpawnMonsterData; an id listed twice adds up. An id not in the list, or
+        /// any id of an empty group, gives 0.
+        /// </summary>
+        public float GetSpawnChance(int monsterID)
+        {
+            if (spawnMonsters.Count == 0)
+            {
+                return 0;
+            }
+            bool even;
+            float total = GetTotalWeight(out even);
+            float chance = 0;
+            for (int i = 0; i < spawnMonsters.Count; i++)
+            {
+                if (spawnMonsters[i].monsterID == monsterID)
+                {
+                    chance += GetWeight(i, even);
+                }
+            }
+            return chance / total;
+        }
+
+        // A negative weight counts as zero. When no entry has a weight above zero, as with a list
+        // whose rates were never filled in, every entry counts as one so the group spawns evenly.
+        float GetTotalWeight(out bool even)
+        {
+            float total = 0;
+            for (int i = 0; i < spawnMonsters.Count; i++)
+            {
+                total += Mathf.Max(0f, spawnMonsters[i].spawnRate);
+            }
+            even = total <= 0;
+            return even ? spawnMonsters.Count : total;
+        }
+
+        float GetWeight(int index, bool even)
+        {
+            return even ? 1f : Mathf.Max(0f, spawnMonsters[index].spawnRate);
+        }
+    }
+}
